Plug-ins loaded from the DLLs under BepInEx/plugins are added in whatever order the files happen to be listed. A plug-in that declares a dependency on another one there can therefore wake up before that plug-in exists. Each should start after the plug-ins it depends on, as under the real chainloader.

Right now the host walks `Directory.GetFiles` over BepInEx/plugins and calls `manager.AddComponent(type)` for each concrete `BaseUnityPlugin` marked with `BepInPlugin`, in the order the files and types come back. `AddComponent` runs Awake at once, so that order is the start order. The file order is not guaranteed and has nothing to do with what the plug-ins declare. A user's mod carrying `[BepInDependency("b")]` may wake before plug-in "b" does, and may find nothing in `Chainloader.PluginInfos` to talk to. The real chainloader sorts by dependencies, so a mod that works in the game can fail under this host.

I want to gather the found types first and add them afterwards. A small recursive helper does the adding: before it adds a type, it adds any found plug-in whose `BepInPlugin` GUID matches one of the type's `BepInDependency` GUIDs. A full topological sort with cycle reporting is more than this host needs. Sorting file names would make the order stable but still wrong. The recursion keeps discovery order wherever no dependency says otherwise. It also leaves Obladex, the caller's mods and `GuardPlugin` exactly where they are.

Edge cases: the helper marks a GUID as added before it recurses, so a dependency cycle ends instead of looping forever. A dependency on a plug-in that is not under plugins, such as Obladex or a test mod, finds no match and is skipped, since those are already on the manager. A second type with a GUID already added is skipped, which is probably what the chainloader does with duplicates anyway. A test should put two DLLs under plugins, "a" depending on "b", with "a" listed first, and check that "b" is in `Chainloader.PluginInfos` when "a" wakes.

Example: A.dll holds "a" with `[BepInDependency("b")]`, and B.dll holds "b". If the listing gives A then B, today "a" wakes first and "b" wakes second. With the change, visiting "a" first adds "b", then "a". Visiting "b" afterwards finds it already added.

@@ -32,11 +32,15 @@
             Object.DontDestroyOnLoad(manager);
             manager.AddComponent<ObladexPlugin>();
             foreach (var mod in mods) manager.AddComponent(mod);
-            // The plug-ins found in the DLLs under BepInEx/plugins, where a user's mod goes.
+            // The plug-ins found in the DLLs under BepInEx/plugins, where a user's mod goes, each after the
+            // plug-ins there it names as dependencies, as the chainloader orders them.
+            var found = new System.Collections.Generic.List<System.Type>();
             foreach (var dll in Directory.GetFiles(Path.Combine(Paths.BepInExRootPath, "plugins"), "*.dll", SearchOption.AllDirectories))
                 foreach (var type in Assembly.LoadFrom(dll).GetTypes())
                     if (typeof(BaseUnityPlugin).IsAssignableFrom(type) && !type.IsAbstract && type.IsDefined(typeof(BepInPlugin), false))
-                        manager.AddComponent(type);
+                        found.Add(type);
+            var added = new System.Collections.Generic.HashSet<string>();
+            foreach (var type in found) AddInOrder(manager, type, found, added);
             manager.AddComponent<GuardPlugin>();
             BepInEx.Logging.Logger.CreateLogSource("BepInEx").LogInfo("Chainloader startup complete");
 
@@ -72,6 +76,18 @@
             main.AddComponent<Game>().SetProfile(new PlayerProfile("Player", 1));
             Game.instance.SpawnPlayer(Vector3.zero);
             Frame();
+        }
+
+        /// <summary>Adds a plug-in found under BepInEx/plugins after those found there that it depends on.</summary>
+        private static void AddInOrder(GameObject manager, System.Type type, System.Collections.Generic.List<System.Type> found, System.Collections.Generic.HashSet<string> added)
+        {
+            if (!added.Add(type.GetCustomAttribute<BepInPlugin>(false).GUID)) return;
+            foreach (var dependency in type.GetCustomAttributes<BepInDependency>(false))
+            {
+                var other = found.Find(t => t.GetCustomAttribute<BepInPlugin>(false).GUID == dependency.DependencyGUID);
+                if (other != null) AddInOrder(manager, other, found, added);
+            }
+            manager.AddComponent(type);
         }
 
         /// <summary>The game's own few items, one recipe and the smelter, as blank placeholders.</summary>
